While a battle runs, the buttons panel is told the recharge progress of each power and the reload progress of each artillery. Every one of those updates walks through all the buttons on the panel to find the one or two it concerns, so the work grows with powers and artilleries multiplied by buttons, although the set of buttons is fixed once the panel is built. Make these updates touch only the buttons they apply to. What the player sees must stay the same, including several buttons sharing one power type, and callers should not have to change.

The two recharge setters on ButtonsBattlePanel are where this class does repeated work. SetPowerRechargeProgress loops over m_buttons, compares each button's PowerType with the argument and writes RechargeProgress on the ones that match. SetArtilleryRechargeProgress does the same with the Artillery property. Neither loop stops at a match, so each call always costs a full pass over the panel, whether it finds one button, several or none.

The battle phase code calls the first with power.Type and power.RechargeProgress and the second with an artillery and its Model.ReloadProgress. Those are continuously changing values, so the calls probably come once per power and once per artillery on every frame. That makes the total cost a product: the number of things reported on times the number of buttons, when there is roughly one button per thing reported on.

Take a panel with two artilleries and three powers of different types, so five buttons. One round of updates is five calls, and each makes five comparisons, which is twenty-five comparisons to perform five writes. Each comparison also reads a property on a button. With keyed lookups the same round is five lookups and five writes, and no button is examined that is not about to be written. The saving per round is small in absolute terms, but the loops do nothing useful with it and it recurs for the whole battle.

The answer to "which buttons belong to this key" is settled when a button is set up. The power AddButton assigns PowerType, name and Army and then calls SetPower; the artillery AddButton assigns Artillery and the name. So I file each button once at the end of those two methods, and the setters then fetch the group for their key and write to it. The cost moves from every update to construction, where it is paid once per button.

I file the button from its own properties, not from the method arguments. The present loops compare button.PowerType and button.Artillery, so reading the same two properties gives the same grouping even where they differ from what was passed in. That is a real possibility for powers, because PowerType comes from power.Type on the object the model returns, not from the powerType parameter. Doing it after SetPower also catches any adjustment SetPower might make to the button.

Each key maps to a list and not to a single button. The existing comment says that every button with a matching power type gets the progress, and nothing in the setter assumes that types are unique. If two buttons share a type and the caller reports 0.4, the present loop writes 0.4 to both. A map to one button would either throw on the second registration or silently leave one of them stale. With a list, both still receive 0.4, and in the order they were added, because filing happens in that same order.

The odd inputs deserve the same care. Every button is filed under its power type, artillery buttons included, using whatever value their PowerType holds. If somebody passes the type that artillery buttons carry, the present loop writes to those buttons, and the new lookup does too. Filing only the power buttons would look tidier, but it would quietly change that result, and a performance change is the wrong place to decide whether the result is desirable.

A null artillery is the matching case on the other side. Today a null argument matches every button whose Artillery is null, which is presumably the power buttons. A Dictionary throws on a null key, so I keep the buttons without an artillery in a separate list and use it when the argument is null. The known caller reads artillery.Model before it makes the call, so it cannot get there with a null reference, but an exception where there was none would still be a regression for anybody else.

The power lookup is keyed by int and not by PowerType itself. On older Mono runtimes of the kind Unity has shipped, the default equality comparer can box an enum key on every lookup. That would trade a short loop for a steady trickle of garbage in exactly the path I want to make cheaper. Casting to int avoids the question, costs nothing and stays private to the class. For the same reason the shared write loop runs by index and not through an enumerator, which some older Unity compilers also box.

Artillery keys rely on Equals and GetHashCode, while the present loop uses the == operator and its comment says that the match is by reference. For a plain class, or one that derives from a Unity object, the two agree on live instances. One corner has to be checked: if ArtilleryView is a Unity object, a destroyed instance compares equal to null under ==, so today's loop would also write its progress to the buttons with no artillery. I test for null with ReferenceEquals, so a destroyed artillery reaches only its own button.

I considered skipping the write when the progress has not changed, since a fully recharged power probably reports the same number over and over. I am leaving that out. It depends on what the RechargeProgress setter does, and if the button resets its own display or reacts to being set, dropping a repeated value would leave it wrong. It would also need a remembered value per button, and would still have to find the button first. Finding the right buttons directly is safe without knowing anything about the setter.

Stopping each loop at its first match is the other cheap idea the code suggests. It breaks the shared power type case outright, and it still leaves the cost dependent on where the button sits in m_buttons, with the last one examined paying for the whole list. Splitting the buttons into one power list and one artillery list would shorten the scans but keep their shape. The keyed lookup is not much more code than either and removes the scan altogether.

The price is an ordering rule: PowerType and Artillery must be final before a button is filed, because a later reassignment would not move it to another group. Within this class both are assigned just before the filing happens. Whether any other code reassigns them on a live button still has to be checked, though it seems unlikely given that the name is built from the same values. I state the rule in a comment on the filing method so that the next person who adds a kind of button sees it.

A test should build a panel with at least two artilleries and three powers, two of them of the same type, and report a different value for each key. It should confirm that both buttons of the shared type take their value, that each artillery button takes only its own, and that no other button moves. It should also pass a power type and an artillery that the panel does not hold and expect no writes and no exception, and pass a null artillery and expect the buttons without one to be written as they are today.

@@ -257,6 +257,18 @@
         
         private readonly List<ButtonsBattlePanelButton> m_buttons = new List<ButtonsBattlePanelButton>();
 
+        // Lookups for the recharge setters, which are called repeatedly while the battle runs.
+        // Power types are keyed by their integer value, because older runtimes can box an enum
+        // key on every lookup. Each entry is a list, since several buttons may share one key.
+        private readonly Dictionary<int, List<ButtonsBattlePanelButton>> m_buttonsByPowerType =
+            new Dictionary<int, List<ButtonsBattlePanelButton>>();
+        private readonly Dictionary<ArtilleryView, List<ButtonsBattlePanelButton>> m_buttonsByArtillery =
+            new Dictionary<ArtilleryView, List<ButtonsBattlePanelButton>>();
+
+        // Kept apart from m_buttonsByArtillery because a dictionary cannot hold a null key.
+        private readonly List<ButtonsBattlePanelButton> m_buttonsWithoutArtillery =
+            new List<ButtonsBattlePanelButton>();
+
         /// <summary>
         /// Buttons are added for artilleries from last to first, then for powers from last to
         /// first, so m_buttons ends with the army's first power; ToggleButton and the layout both
@@ -299,24 +311,26 @@
         public void SetPowerRechargeProgress(PowerType powerType, float progress)
         {
             // Every button with a matching power type gets the progress.
-            foreach (var button in m_buttons)
-            {
-                if (button.PowerType == powerType)
-                {
-                    button.RechargeProgress = progress;
-                }
+            List<ButtonsBattlePanelButton> matchingButtons;
+            if (m_buttonsByPowerType.TryGetValue((int)powerType, out matchingButtons))
+            {
+                SetRechargeProgress(matchingButtons, progress);
             }
         }
 
         public void SetArtilleryRechargeProgress(ArtilleryView artillery, float progress)
         {
-            foreach (var button in m_buttons)
-            {
-                // Matches the artillery by reference.
-                if (button.Artillery == artillery)
-                {
-                    button.RechargeProgress = progress;
-                }
+            // Matches the artillery by reference; null matches the buttons that have none.
+            if (ReferenceEquals(artillery, null))
+            {
+                SetRechargeProgress(m_buttonsWithoutArtillery, progress);
+                return;
+            }
+
+            List<ButtonsBattlePanelButton> matchingButtons;
+            if (m_buttonsByArtillery.TryGetValue(artillery, out matchingButtons))
+            {
+                SetRechargeProgress(matchingButtons, progress);
             }
         }
 
@@ -360,6 +374,8 @@
             armyButton.Army = army;
 
             armyButton.SetPower(army, powerType);
+
+            IndexButton(armyButton);
         }
 
         private void AddButton(Transform masterButtonTransform, ArtilleryView artillery)
@@ -368,6 +384,47 @@
 
             armyButton.Artillery = artillery;
             armyButton.name = "UnitButton " + artillery.Model.Type + " " + artillery.Model.ID;
+
+            IndexButton(armyButton);
+        }
+
+        /// <summary>
+        /// Files a button under its power type and its artillery for the recharge setters. Call it
+        /// once both are final: the lookups do not notice a later change to either.
+        /// </summary>
+        private void IndexButton(ButtonsBattlePanelButton button)
+        {
+            AddToLookup(m_buttonsByPowerType, (int)button.PowerType, button);
+
+            if (ReferenceEquals(button.Artillery, null))
+            {
+                m_buttonsWithoutArtillery.Add(button);
+            }
+            else
+            {
+                AddToLookup(m_buttonsByArtillery, button.Artillery, button);
+            }
+        }
+
+        private static void AddToLookup<TKey>(Dictionary<TKey, List<ButtonsBattlePanelButton>> lookup,
+                                              TKey key, ButtonsBattlePanelButton button)
+        {
+            List<ButtonsBattlePanelButton> buttons;
+            if (!lookup.TryGetValue(key, out buttons))
+            {
+                buttons = new List<ButtonsBattlePanelButton>();
+                lookup.Add(key, buttons);
+            }
+            buttons.Add(button);
+        }
+
+        private static void SetRechargeProgress(List<ButtonsBattlePanelButton> buttons, float progress)
+        {
+            // Runs by index so that no enumerator is created on this path.
+            for (int index = 0; index < buttons.Count; ++index)
+            {
+                buttons[index].RechargeProgress = progress;
+            }
         }
 
         /// <summary>
